The resource data editor shows every item's data as text, so an item holding binary bytes appears garbled and is changed when the user presses OK, even if untouched. Binary items should be recognisable with their size, protected from typing, and kept byte for byte.

The editor fills the Data column with Encoding.UTF8.GetString(item.pData) and, on OK, rebuilds pData from the cell text with Encoding.UTF8.GetBytes. That round trip is only faithful for bytes that are valid UTF-8. Anything else decodes to replacement characters, and those encode to different bytes. Since every named row is turned into an item and each kept item is sent on, a user who only corrects one text item also rewrites any binary item beside it.

Take an item holding the four bytes 89 50 4E 47. Today the cell shows a replacement character followed by PNG, and OK produces the six bytes EF BF BD 50 4E 47. With the new behaviour the cell reads "(binary, 4 bytes)" and OK produces the original four. An item holding the text abc shows abc and yields the same three bytes either way, and it stays editable.

The most direct test is the round trip itself: if encoding the decoded text does not give the same bytes back, a text cell cannot carry the data. Searching the text for a replacement character would be shorter, but it would also lock genuine text that contains that character. Offering binary data as editable hex or Base64 would need input validation and a way to report mistakes, which is more than this need calls for. I keep the original bytes in the cell's Tag rather than in a list indexed by row, because the user can sort or delete rows and the tag travels with its cell.

Only the data cell becomes read-only, so a binary item can still be renamed, given another type or have its row deleted. Rows the user adds have no tag and still go through the text path, including an empty data cell, which gives an empty array. Valid UTF-8 with a byte order mark survives the round trip and remains text. The summary on the class says data is shown as text, so it has to mention the exception. A test should pin down the four-byte case, a plain text item, and a binary item whose name is changed. The comparison uses SequenceEqual, which needs the System.Linq import.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -200,7 +201,10 @@
         }
     }
 
-    /// <summary>Edits a resource's data items in a grid (name, type, data as text); OK writes each one.</summary>
+    /// <summary>
+    /// Edits a resource's data items in a grid (name, type, data as text); OK writes each one. Data
+    /// that is not UTF-8 text shows only its size and is written back as it was.
+    /// </summary>
     public class ResourceDataEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -221,7 +225,19 @@
                 grid.Columns.Add("Type", "Type");
                 grid.Columns.Add("Data", "Data");
                 foreach (MapResourceDataItem item in data.Items)
-                    grid.Rows.Add(item.strDataName, item.strDataType, Encoding.UTF8.GetString(item.pData));
+                {
+                    string text = Encoding.UTF8.GetString(item.pData);
+                    int index = grid.Rows.Add(item.strDataName, item.strDataType, text);
+                    // Bytes that do not survive the trip through text are kept in the cell's Tag,
+                    // which stays with the row when the grid is sorted.
+                    if (!Encoding.UTF8.GetBytes(text).SequenceEqual(item.pData))
+                    {
+                        DataGridViewCell cell = grid.Rows[index].Cells[2];
+                        cell.Value = "(binary, " + item.pData.Length + " bytes)";
+                        cell.Tag = item.pData;
+                        cell.ReadOnly = true;
+                    }
+                }
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -250,7 +266,8 @@
                     {
                         strDataName = Convert.ToString(row.Cells[0].Value),
                         strDataType = Convert.ToString(row.Cells[1].Value),
-                        pData = Encoding.UTF8.GetBytes(Convert.ToString(row.Cells[2].Value) ?? ""),
+                        // Only a binary item's cell has a Tag; all other data comes from the text.
+                        pData = (row.Cells[2].Tag as byte[]) ?? Encoding.UTF8.GetBytes(Convert.ToString(row.Cells[2].Value) ?? ""),
                     });
                 }
                 // The item list is replaced as a whole, then each kept item is sent to the
